RequireOrigin compares the incoming host against both allowed hosts twice: once to reject it, and again to pick the canonical Uri to return. Each host rule therefore lives in two places that must stay in step. The host should be matched once, with the accepted origins, thrown exception and returned values unchanged.

Today RequireOrigin builds one long rejection condition. After the absolute-URI, scheme and port checks, it tests the host with two case-insensitive string.Equals calls, one against TestOrigin.Host and one against ProductionOrigin.Host. If nothing is rejected, the return statement runs string.Equals against ProductionOrigin.Host again to choose between ProductionOrigin and TestOrigin. The same comparison logic appears twice. The return falls back to TestOrigin only because the condition above has already ruled out every other host. Adding or renaming an allowed origin means touching both spots and keeping them consistent.

I want the host match done once, by a small private helper. It returns the matching constant, or null when neither host matches. RequireOrigin then rejects on a null match and returns the match directly. I prefer this to a local bool per host, which would still leave the return choosing between two constants. With the helper, the Uri that passed the check is the same Uri that is returned, so the two can no longer drift apart.

The main trap is ordering. Reading Host or Scheme on a relative Uri throws InvalidOperationException, and the current condition avoids that by testing IsAbsoluteUri first. So the helper may only run when origin.IsAbsoluteUri is true. A relative Uri gets a null match and falls into the same ArgumentException as before. Every check in the condition throws the same exception with the same message and has no side effects. Evaluating the host match before the scheme and port checks therefore changes nothing a caller can see. Tests should pin down a relative Uri (ArgumentException, not InvalidOperationException), a mixed-case host, and a non-443 port on an allowed host.

Two examples. For https://TEST.print-portal.example/ the current code passes the condition, because the TestOrigin comparison ignores case. The return's production comparison is false, so it returns TestOrigin. With the change, the helper returns TestOrigin, every other check passes, and TestOrigin is returned. For https://print-portal.example:8443/ the current code fails on Port != 443. With the change, the helper yields ProductionOrigin, the port check still fails, and the same ArgumentException is thrown.

@@ -95,11 +95,11 @@
     public static Uri RequireOrigin(Uri origin)
     {
         ArgumentNullException.ThrowIfNull(origin);
-        if (!origin.IsAbsoluteUri ||
+        // Host may only be read on an absolute Uri; a relative one gets no match and is rejected.
+        Uri? allowed = origin.IsAbsoluteUri ? MatchAllowedHost(origin.Host) : null;
+        if (allowed is null ||
             origin.Scheme != Uri.UriSchemeHttps ||
             origin.Port != 443 ||
-            (!string.Equals(origin.Host, TestOrigin.Host, StringComparison.OrdinalIgnoreCase) &&
-             !string.Equals(origin.Host, ProductionOrigin.Host, StringComparison.OrdinalIgnoreCase)) ||
             origin.AbsolutePath != "/" ||
             origin.UserInfo.Length != 0 ||
             origin.Query.Length != 0 ||
@@ -107,10 +107,13 @@
         {
             throw new ArgumentException("Deze EvvaRia-printomgeving is niet toegestaan.", nameof(origin));
         }
-        return string.Equals(origin.Host, ProductionOrigin.Host, StringComparison.OrdinalIgnoreCase)
-            ? ProductionOrigin
-            : TestOrigin;
+        return allowed;
     }
+
+    private static Uri? MatchAllowedHost(string host) =>
+        string.Equals(host, ProductionOrigin.Host, StringComparison.OrdinalIgnoreCase) ? ProductionOrigin
+        : string.Equals(host, TestOrigin.Host, StringComparison.OrdinalIgnoreCase) ? TestOrigin
+        : null;
 }
 
 public sealed record PrintBinding(Guid OrganizationId, Guid DeviceId, Guid AgentId, Uri Origin)
